A program that receives a push scan state cannot ask it two obvious questions: whether the scan has ended, and whether it involves a USB device. Each reader has to compare raw enum values itself, and it is easy to forget that an error also ends a scan, or that three separate event types concern USB, none of which is documented today. The state should answer both questions directly, and the USB event types should be described. The JSON exchanged over the pipe must stay exactly as it is, with the same fields and numbers.

The class carries a scan's progress as two enum properties, State and Event, and those are the only enum values a receiver gets to work with. There is nothing that groups the enum members by meaning. Anyone who wants to close a progress display or handle USB jobs together has to write out the comparisons, and has to know which members belong in them.

For State the trap is small but real. Completed is 2 and Error is 3, and both are ends of a scan. A reader who tests only for Completed leaves a failed scan looking as though it is still running. A reader who writes a numeric test such as "at least 2" gets the right answer today, but only because of how the numbers happen to fall, and any later member with a higher number would silently count as an end.

For Event the grouping is harder to guess. SaveToUSBDevice is 5, SaveToUSBDeviceKeepFile is 6 and ScanToUsbMemory is 7. The spelling changes between USB and Usb, the verb changes between save and scan, and none of the three has a summary, although the pattern of the enum is to give one. Someone who finds the first two may well miss the third. The knowledge that these belong together should sit beside the enum rather than in every consumer.

I therefore want two read-only boolean properties, IsFinished next to State and IsUsbEvent next to Event. Both are computed on each read from the property they describe, so they can never disagree with it. Storing them as settable values would let a sender set State to Error and forget the flag, which only moves the mistake to another place.

The important constraint is the pipe. Serialize hands the whole object to JsonConvert.SerializeObject, and Json.NET writes public properties that have a getter even when there is no setter. Without care, both booleans would appear in every payload. The other end would probably ignore them, but the format is a contract with another process and this feature has no reason to touch it. Marking both with JsonIgnore keeps them out, and the attribute lives in the Newtonsoft.Json namespace that JsonConvert already comes from.

Extension methods on the two enums would also avoid the serialization question, since nothing would be added to the object. I prefer properties because the question is about the state the receiver holds, and because this is a WPF library, where a property can be used in a binding and a method cannot without a converter. The class gives no change notification for these properties, so a binding would see a new value only when the whole state object is replaced, which is probably how a freshly deserialized state is used anyway.

Inside each property I use a switch that names the members that count and returns false by default. For IsUsbEvent a range test from 5 to 7 would be shorter, but it relies on the three staying adjacent and would be wrong as soon as a non-USB event took a number in between. Naming the members makes the grouping readable and leaves the numbers free to mean only what the wire format needs.

Take a payload with State 3 and Event 7. Deserialize gives an object whose State is Error and whose Event is ScanToUsbMemory, and today that is everything it tells the receiver. With the new properties the same object also reports IsFinished as true and IsUsbEvent as true. Serializing it again produces the same fields as before, with 3 and 7 as the numbers and no trace of either boolean.

Now take a payload of an empty JSON object. The comment in Deserialize already says that State becomes Wait and Event becomes File. Under the new properties such a state is neither finished nor a USB event, which is the cautious answer: a message that says nothing about progress should not make a receiver conclude that the scan is over. That follows directly from the defaults, so it is worth stating in the same comment.

Numbers outside the enums need a thought as well. Json.NET accepts an integer with no matching member, so an Event of 8 from a newer sender arrives as an undefined value rather than as an exception. IsUsbEvent is false for it, and IsFinished is likewise false for a State of 4. I do not want to reject or remap such values here, because that would change what Deserialize returns today; the false result simply means that this version does not know the value to be in the group.

The documentation has to move along with the behaviour. The three USB members get summaries that say they count as USB events, and Completed and Error say that they end the push scan, so that whoever adds a member sees there is a group to consider. The comment in Serialize explains the enum numbers and the compatibility they carry, and it is the natural place to record why the derived properties stay out of the JSON. Otherwise someone could take the attributes for clutter and drop them.

Tests should pin down IsFinished for every StateType member and IsUsbEvent for every EventType member, so that a wrong grouping fails by name. One more should serialize a finished USB state and check that neither IsFinished nor IsUsbEvent occurs in the text, since that is the mistake most likely to slip through unnoticed. A last one should deserialize an empty object and expect false from both. No existing member, number or signature changes, so code that compares State and Event by hand keeps working and can adopt the properties when convenient.

@@ -38,10 +38,22 @@
             /// </summary>
             Other = 4,
 
+            /// <summary>
+            /// Save to USB device.
+            /// Counts as a USB event, see <see cref="IsUsbEvent"/>
+            /// </summary>
             SaveToUSBDevice = 5,
 
+            /// <summary>
+            /// Save to USB device and keep the file.
+            /// Counts as a USB event, see <see cref="IsUsbEvent"/>
+            /// </summary>
             SaveToUSBDeviceKeepFile = 6,
 
+            /// <summary>
+            /// Scan to USB memory.
+            /// Counts as a USB event, see <see cref="IsUsbEvent"/>
+            /// </summary>
             ScanToUsbMemory = 7
         }
 
@@ -61,12 +73,14 @@
             InProgress = 1,
 
             /// <summary>
-            /// Completed
+            /// Completed.
+            /// Ends the push scan, see <see cref="IsFinished"/>
             /// </summary>
             Completed = 2,
 
             /// <summary>
-            /// Error
+            /// Error.
+            /// Ends the push scan, see <see cref="IsFinished"/>
             /// </summary>
             Error = 3
         }
@@ -82,9 +96,50 @@
         public StateType State { get; set; }
 
         /// <summary>
+        /// Property for IsFinished.
+        /// True when the push scan has ended, either completed or with an error
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                switch (State)
+                {
+                    case StateType.Completed:
+                    case StateType.Error:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Property for Event
         /// </summary>
         public EventType Event { get; set; }
+
+        /// <summary>
+        /// Property for IsUsbEvent.
+        /// True when the event saves or scans to a USB device
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsbEvent
+        {
+            get
+            {
+                switch (Event)
+                {
+                    case EventType.SaveToUSBDevice:
+                    case EventType.SaveToUSBDeviceKeepFile:
+                    case EventType.ScanToUsbMemory:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Property for ModelName
@@ -124,7 +179,8 @@
         public static PushScanState Deserialize(byte[] data)
         {
             // The payload is UTF-8 JSON. Fields missing from the JSON keep their defaults, so
-            // State becomes Wait and Event becomes File.
+            // State becomes Wait and Event becomes File. Such a state is neither finished nor a
+            // USB event.
             return JsonConvert.DeserializeObject<PushScanState>(Encoding.UTF8.GetString(data));
         }
 
@@ -136,7 +192,8 @@
         public static byte[] Serialize(PushScanState data)
         {
             // Enum members are written as numbers, so renumbering StateType or EventType breaks
-            // compatibility with the other end of the pipe.
+            // compatibility with the other end of the pipe. IsFinished and IsUsbEvent are derived
+            // from those members and are marked JsonIgnore to keep them out of the payload.
             var json = JsonConvert.SerializeObject(data);
             return Encoding.UTF8.GetBytes(json);
         }
